The rule for what counts as a well-formed file number is written out twice in CAktenInfo, once for "/" and once for "-" as the first separator, and the validation has to try both in turn. The factory lookup is also harder to follow than it should be. It tests for an empty number separately, and it uses one local variable first for the shared "Empty" entry and then for the real cache key. Please state each rule only once, so that a later format change cannot reach just one variant. Accepted numbers, returned instances and cache keys must stay exactly as they are.

The two patterns differ in one character only. _sAktenPattern wants "/" after the leading digits, _sAktenPattern2 wants "-", and everything else is repeated: one to five digits, the separator, two to four digits, and an alternative that adds "-" with one or two digits from 1 to 9. Each pattern also repeats its own front half, because the optional tail is written as a second full alternative. So the digit counts stand in four places, and anyone who widens one has to remember the other three. Forgetting one would compile and would only show up as a number accepted with one separator and refused with the other.

A single expression covers all of this: a character class for the first separator and an optional group for the tail. In [/-] the hyphen stands last, so it is a literal and not a range. The tail still takes only "-", so a second slash stays refused. The anchors are the same as before. The old patterns have capture groups that the new one lacks, but both regex fields are private and simpleValidation only asks them for IsMatch, so I expect nothing to depend on the groups.

With one expression, simpleValidation becomes a single return. Take "123-20-1": today the first regex fails on the missing slash, rc is false, the second regex is tried and matches, and the result is true. With the new pattern the class takes "-", the digits take "20", the group takes "-1", and the result is again true. For "123/20-0" the first present pattern fails because 0 is not in the tail's digit range, the second fails on the slash, and the new one fails for the same reason as the first. A null argument still throws from IsMatch, as it does now.

In getInstanceFor the outer condition asks whether the number is empty or fails simpleValidation. The first half adds nothing, since the pattern needs at least one leading digit and an empty string can never match. The outer block also does nothing unless the pool is empty too, so the two nested ifs are really one condition: no pool and no well-formed number. Both strings are already non-null at that point, one coming from Trim and the other from the ?? fallback, so joining the conditions brings no new null case. Nor does the order of the two tests matter for the result, because neither has a side effect.

Two inputs show it. An empty number with an empty pool enters the outer block today, passes the inner check and returns the "Empty" entry; under the joined condition both parts are true and the same entry comes back. An empty number with "Pool1" enters the outer block today, finds the pool filled and falls through to the key "pool1". In the new form the pool test is false, so the method goes straight on to the same key.

The variable sAktenPoolCoding is the other awkward spot. It starts as "Empty", serves the early return, and is then overwritten with number plus pool. The static constructor spells the same literal again, and the two have to agree or the early return would throw for a missing key. I want one private constant for that key, used by both, and the local declared only where it gets its real value. A constant is also safe with regard to static initialisation order, since it needs no initialiser to run.

I considered holding the empty instance in its own static field instead of in the dictionary. That would read well, but it changes what the cache contains, and the wish here is to leave lookups alone. For the same reason I keep joining number and pool without a separator. Two comments need attention: the file header speaks of two regex forms, which stops being true, and the summary on the pattern has to cover both separators.

CDMSSignificantData goes through getAktenInfo and reads the number and validity from the result, so its calls keep compiling and get what they get today. A test should pin simpleValidation for "123/2020", "123-2020", "123/20-1" and "123-20-1" as accepted, and "123/20-0", "123/20/1" and the empty string as refused. It should also check that an empty and a malformed number, each without a pool, return the same instance. That second part probably needs the framework environment to be available, because the constructor resolves the pool path through it.

@@ -1,7 +1,7 @@
 /*
  * Turns a file number ("Akte") and a data pool into a shared CAktenInfo, keeping one cached
  * instance per trimmed number and lower-cased pool. getAktenInfo passes the call to
- * getInstanceFor. That method checks the number against two regex forms and builds a CAktenNr from
+ * getInstanceFor. That method checks the number against a single regex and builds a CAktenNr from
  * the absolute pool path supplied by the framework environment. It caches only instances whose
  * number is valid or empty. Any input that cannot be resolved falls back to an empty-number
  * instance: either one per pool, or the single "Empty" entry that the static constructor creates.
@@ -40,17 +40,12 @@
 		protected CUnterordner _dmsFolder = null;
 
 		/// <summary>
-		/// Accepts 1–5 digits, "/", 2–4 digits, and optionally "-" plus one or two digits from 1–9.
-		/// "123/2020" and "123/20-1" match; "123/20-0" and "123/20/1" do not.
-		/// </summary>
-		private static String _sAktenPattern = "((^([0-9]{1,5})/([0-9]{2,4})$)|(^([0-9]{1,5})/([0-9]{2,4}-[1-9]{1,2})$))";
+		/// Accepts 1–5 digits, "/" or "-", 2–4 digits, and optionally "-" plus one or two digits
+		/// from 1–9. "123/2020", "123-2020", "123/20-1" and "123-20-1" match; "123/20-0" and
+		/// "123/20/1" do not.
+		/// </summary>
+		private static String _sAktenPattern = "^[0-9]{1,5}[/-][0-9]{2,4}(-[1-9]{1,2})?$";
         private static Regex _theAktenRegex = new Regex(_sAktenPattern);
-
-        /// <summary>
-        /// The same shape with "-" as the first separator, for example "123-2020" or "123-20-1".
-        /// </summary>
-        private static String _sAktenPattern2 = "((^([0-9]{1,5})-([0-9]{2,4})$)|(^([0-9]{1,5})-([0-9]{2,4}-[1-9]{1,2})$))";
-        private static Regex _theAktenRegex2 = new Regex(_sAktenPattern2);
 
 
 		public static CAktenInfo getAktenInfo(string sAktenNr, string sDatenPool) {
@@ -59,15 +54,7 @@
 
         public static Boolean simpleValidation(String sAkte)
         {
-			Boolean rc = _theAktenRegex.IsMatch(sAkte);
-
-            // wenn nicht in dieser Syntax akzeptiert -> die andere (- anstatt / als Trenner)
-            if (rc == false)
-            {
-                rc = _theAktenRegex2.IsMatch(sAkte);
-            }
-
-			return rc;
+			return _theAktenRegex.IsMatch(sAkte);
 		}
 
         /// <summary>
@@ -145,20 +132,20 @@
 
 
 
+		// Cache-Schlüssel der "Leer"-Instanz
+		private const string _sEmptyKey = "Empty";
+
 		// Factory-Instanziierung
 		static CAktenInfo() {
 			// "Leer"-Instanz muss vorgesehen sein
 			CAktenInfo nullAktenInfo = new CAktenInfo("", " ");
-			string sAktenPoolCoding = "Empty";
 			// Filed under the fixed key "Empty", which getInstanceFor returns when it gets neither
 			// a usable number nor a pool.
-			_aktenInfoCache.Add(sAktenPoolCoding, nullAktenInfo);
+			_aktenInfoCache.Add(_sEmptyKey, nullAktenInfo);
 		}
 
 		// Instance-Factory-Modus
 		protected static CAktenInfo getInstanceFor(string sAktenNr, string sPool) {
-			string sAktenPoolCoding = "Empty";
-
 			CAktenInfo instAkteInfo = null;
 
             // feature #12618
@@ -168,23 +155,16 @@
 			// lower-casing lets "Pool1" and "pool1" share entries.
 			string sPoolBounded = sPool?.Trim().ToLower() ?? string.Empty;
 
-			if (
-                    (String.IsNullOrEmpty(sAkteFormatted)==true) 
-                    ||
-                    (simpleValidation(sAkteFormatted) == false)
-			   )
-            {
-				// An empty or malformed number with no pool returns the shared "Empty" instance
-				// and leaves the cache untouched. If a pool is given, execution continues and
-				// CAktenNr.IsValid decides.
-				if (String.IsNullOrEmpty(sPoolBounded) == true) {
-					return _aktenInfoCache[sAktenPoolCoding];
-				}
+			// An empty or malformed number with no pool returns the shared "Empty" instance
+			// and leaves the cache untouched. If a pool is given, execution continues and
+			// CAktenNr.IsValid decides.
+			if ((String.IsNullOrEmpty(sPoolBounded) == true) && (simpleValidation(sAkteFormatted) == false)) {
+				return _aktenInfoCache[_sEmptyKey];
 			}
 
 			// Number and pool are joined without a separator: ("123/20 ", "Pool1") gives the key
 			// "123/20pool1".
-			sAktenPoolCoding = sAkteFormatted + sPoolBounded;
+			string sAktenPoolCoding = sAkteFormatted + sPoolBounded;
 
 			if (_aktenInfoCache.ContainsKey(sAktenPoolCoding) == true) {
 				instAkteInfo = _aktenInfoCache[sAktenPoolCoding];
